The tests of a class share one daemon, but the fixture only offers plain CLI runs. A test that starts the engine or attaches a provider has to put that back itself with a later command. If an assertion fails in between, the engine keeps running or the provider stays attached, and the next test starts from the wrong state. Let a test start the engine or attach a provider for a limited stretch, with the opposite done even when the test fails. A failed clean-up must not hide the test's own failure, yet must still be reported when the fixture ends.

The fixture gives tests one checked way to act on the daemon: `RunOkAsync` runs the CLI, asserts that the exit code is 0 and hands back the result. That suits a single command, but it says nothing about what the command leaves behind. The class summary says the daemon is killed only at the end, so whatever a test changes stays for the tests after it.

I know that the provider tests pair `start` with `stop` and `prov attach` with `prov detach`, each as its own `RunOkAsync` call and often with an assertion in the middle. If that middle assertion throws, and nothing in the test catches it, the second half of the pair never runs. The following test then sees a provider in the list that it never attached, or an engine that is already up, and it may fail for a reason that has nothing to do with it.

The natural shape in C# is something a test can hold with `await using`. I add `StartEngineAsync` and `AttachProviderAsync`, both returning an `UndoScope` whose disposal runs the opposite command. Both go through one private helper taking the command and its undo as argument arrays, so the pairing is written down once per operation. The first command still goes through `RunOkAsync`: if `start` fails, the assertion throws as it does today, no scope exists and no `stop` is attempted for something that never started.

I considered cleaning up inside the fixture between tests instead, but the fixture does not know when one test ends and the next begins; only the test does. I also considered watching `RunAsync` for `start` and `prov attach` and undoing them automatically. That would change what existing callers get, since a test that runs `start` by hand may well want the engine to stay up. Explicit methods leave the raw calls exactly as they are.

The delicate part is a failing undo. Were the scope to use `RunOkAsync` when it is disposed, a failed `prov detach` would throw from the disposal, and in an `await using` block that exception replaces the assertion that was already on its way out. The reader would see the clean-up error and lose the real one. So the undo uses plain `RunAsync`, and a non-zero exit code is noted in a list on the fixture rather than thrown. If running the CLI itself throws, that exception still comes through, which seems right to me because then the tool could not be run at all.

Notes that nobody reads are no better than silence, so the fixture's `DisposeAsync` asserts that the list is empty. I put that check last, after the CLI copy has been deleted, so a reported failure does not leave files behind. The visible effect is that a class whose tests all pass can still get a clean-up failure from its fixture, but only if it used the new methods, because nothing else fills the list.

Take a test that attaches folder `p1` and then fails an assertion. With the plain calls, `prov detach p1` is skipped and `p1` stays attached for the next test. With `await using var provider = await AttachProviderAsync("p1")` on the fixture, leaving the block runs `prov detach p1` and the assertion still surfaces. If that detach returns exit code 1, the test reports its own assertion, and the fixture later fails with a text starting `Not undone: prov detach p1:` followed by the CLI's output.

Tests sometimes want to look at what the first command printed, such as the success line of `start`, so the scope carries that result as `Answer`. Two nested scopes end in reverse order of creation under `await using`, so a provider attached after the engine started is detached before the engine stops. A test that runs `stop` itself inside a scope would make the scope run it again; whether the CLI treats that as an error still has to be checked, and a test about `stop` should keep using the plain calls.

A test should pin down that a provider attached through the scope appears in `prov ls` inside the block and is gone after it, also when the block is left by an exception. A second one could detach the provider by hand within the scope and see that disposing does not throw, though if the CLI rejects the repeated detach, that one needs a fixture instance of its own, since the noted failure would then fail the shared one at the end.

@@ -8,11 +8,14 @@
 /// its own ports of 127.0.0.1 and its own settings folder under a temp folder. The CLI is copied with its config pointed
 /// at that daemon. The engine's endpoint and manual endpoint are moved to 127.0.0.1 before anything starts the core.
 /// It is killed (with the core) at the end.
+/// The tests of a class share it: what a test does through <see cref="StartEngineAsync"/> or
+/// <see cref="AttachProviderAsync"/> is undone when the test leaves the returned scope, also when it fails there.
 /// </summary>
 public sealed class DaemonFixture : IAsyncLifetime
 {
     private DaemonProcess _daemon;
     private string _password;
+    private readonly List<string> _failedUndos = new();
 
     public string Endpoint { get; private set; }
 
@@ -49,6 +52,29 @@
         return result;
     }
 
+    /// <summary>Starts the engine; it is stopped when the returned scope is disposed.</summary>
+    internal Task<UndoScope> StartEngineAsync() => RunScopedAsync(new[] { "start" }, new[] { "stop" });
+
+    /// <summary>Attaches the provider of a folder; it is detached when the returned scope is disposed.</summary>
+    internal Task<UndoScope> AttachProviderAsync(string folder) =>
+        RunScopedAsync(new[] { "prov", "attach", folder }, new[] { "prov", "detach", folder });
+
+    private async Task<UndoScope> RunScopedAsync(string[] command, string[] undo)
+    {
+        var answer = await RunOkAsync(command);
+        return new UndoScope(answer, () => UndoAsync(undo));
+    }
+
+    private async Task UndoAsync(string[] undo)
+    {
+        var answer = await RunAsync(undo);
+        if (answer.ExitCode != 0)
+        {
+            // Not thrown here: it would hide the failure of the test that is being left. DisposeAsync reports it.
+            _failedUndos.Add($"{string.Join(' ', undo)}: {answer.All}");
+        }
+    }
+
     /// <summary>The engine's password, set through `changepassword --new` the first time a test needs one.</summary>
     public async Task<string> PasswordAsync()
     {
@@ -59,6 +85,23 @@
             _password = "first-password";
         }
         return _password;
+    }
+
+    /// <summary>A command that has been run on the shared daemon, and is undone when this is disposed.</summary>
+    internal sealed class UndoScope : IAsyncDisposable
+    {
+        private readonly Func<Task> _undo;
+
+        internal UndoScope(CliProcess.Result answer, Func<Task> undo)
+        {
+            Answer = answer;
+            _undo = undo;
+        }
+
+        /// <summary>What the CLI answered to the command (not to its undo).</summary>
+        public CliProcess.Result Answer { get; }
+
+        public async ValueTask DisposeAsync() => await _undo();
     }
 
     public async Task DisposeAsync()
@@ -72,5 +115,8 @@
         {
             CliProcess.DeleteCopy(Cli);
         }
+
+        // Last, so that a failure reported here leaves nothing behind.
+        Assert.True(_failedUndos.Count == 0, $"Not undone: {string.Join(Environment.NewLine, _failedUndos)}");
     }
 }
